The lend list cannot be loaded without a sort column. When the request leaves the sort member empty, the list call fails instead of showing anything. It should show a sensible default, with the newest lends first.

Paging is also unstable. When several lends share the sorted value, such as the same amount or the same lend date, their order between pages is not fixed. A lend can show up twice, or never, as the user moves through the pages.

The list should keep one fixed order across page requests. A missing sort member should fall back to newest first instead of failing.

Today `GetListAsync` orders by whatever `BuildOrdering` returns and then pages with `Skip` and `Take`. `BuildOrdering` checks the sort member against the public properties of `LendListItemDto`, ignoring case. If no property matches, it throws an `ArgumentException`. A null or blank member trims to an empty string, finds no property and throws "Unknown sort member ''". A request that simply does not say how to sort therefore gets an exception, not a list. For a first page load, that is the wrong default.

The second weakness is that the returned ordering holds only one key, for example "Amount " or "LendDate desc". A database gives no fixed order among rows with equal keys. The query runs once for each page, and each run can order tied rows differently. With a page size of 20 and many lends of the same amount, a tied lend near the boundary can land on both page 1 and page 2, or on neither. The count is taken before paging and stays correct, so the totals look right even while rows go missing.

I keep the fix inside `BuildOrdering`, since that is where the ordering string is made and it is the only thing `GetListAsync` hands to the dynamic `OrderBy`. A blank member now resolves to `LendDate`. If the order is also blank, the direction becomes `desc`, so the default is newest first. An explicit order such as "asc" with no member still applies, giving oldest first. Every ordering then gets `Id` added as a second key in the same direction, unless the primary key is already `Id`. `Id` is unique per lend, so the order is fully fixed and paging is stable.

I considered ordering by `Id` again inside `GetListAsync` with a typed `ThenBy`. But `OrderBy` there takes a dynamic string, and building the whole ordering in one place keeps the whitelist and the tie-break together. The default member and direction become two private constants, so they are named and not buried in string literals. The default member uses `nameof` on the DTO property, so a rename of that property also updates the constant.

Validation order stays as it was. The member is still checked before the order. A request with a bad member and a bad order still gets the sort-member exception, and an unknown non-blank member still throws the same message. Only a null or whitespace member changes behaviour, from an exception to the default. Callers will notice that change, and the doc comment has to say so. I also trim the trailing space, so a blank direction no longer leaves "Amount " with a dangling blank. Dynamic LINQ treats a missing direction as ascending, so that sort is unchanged.

Some examples. Today, ("lenddate", " DESC ") gives "LendDate desc". It will give "LendDate desc, Id desc". Today, ("amount", null) gives "Amount ". It will give "Amount, Id", both ascending. Today, (null, null) throws. It will give "LendDate desc, Id desc". (null, "asc") will give "LendDate asc, Id asc". ("id", "desc") stays "Id desc", with no repeated key.

The rest of `GetListAsync` is untouched. The count is still taken from the unordered query, and the balance and Settled status are still worked out per item after paging. I add a short comment next to the `OrderBy` call, so a reader of the paging lines learns that a blank sort now means newest first and that ties are broken by `Id`. Among the callers, the repository is resolved through the interface, `UserContactRepository` constructs it directly, and the unit tests mock the concrete class. None of them calls `BuildOrdering`, which is private, so no signature changes.

A test should pin down four things:
- A list request with an empty sort member no longer throws and returns lends newest first.
- Two lends with the same amount come back in `Id` order, and paging by one row returns each exactly once across two pages.
- An unknown member such as "foo" still throws.
- An order of "sideways" still throws for the sort order.

@@ -14,6 +14,8 @@
 public class LendRepository : ILendRepository
 {
     private readonly DataContext _dataContext;
+    private const string DefaultSortMember = nameof(LendListItemDto.LendDate);
+    private const string DefaultSortOrder = "desc";
 
     public LendRepository(DataContext dataContext)
     {
@@ -95,6 +97,8 @@
         // The count is taken before paging, so it covers every matching lend across all pages.
         var table = new TableDto<LendListItemDto> { Count = await query.CountAsync() };
         // Page is 1-based. Page 1 skips 0 rows, and page 3 with 20 rows per page skips 40.
+        // With no sort member the newest lends come first, and Id breaks ties so that rows do
+        // not shift between pages.
         table.Items = await query.AsNoTracking()
             .OrderBy(BuildOrdering(model.SortMember, model.SortOrder))
             .Skip((model.Page - 1) * model.NumberOfRows)
@@ -120,22 +124,34 @@
     /// <summary>
     /// Whitelists the sort member against the public instance properties of LendListItemDto,
     /// ignoring case, and then uses the property's declared name. This means only a real member
-    /// name reaches the dynamic OrderBy string. A null or blank member throws. For example,
-    /// ("lenddate", " DESC ") gives "LendDate desc", and ("amount", null) gives "Amount ", which
-    /// sorts ascending.
+    /// name reaches the dynamic OrderBy string. A null or blank member falls back to LendDate,
+    /// newest first unless an order is given. Id is appended as a tie-breaker in the same
+    /// direction so paging is stable. For example, ("lenddate", " DESC ") gives
+    /// "LendDate desc, Id desc", ("amount", null) gives "Amount, Id", which sorts ascending, and
+    /// (null, null) gives "LendDate desc, Id desc".
     /// </summary>
     private static string BuildOrdering(string? sortMember, string? sortOrder)
     {
-        PropertyInfo? property = typeof(LendListItemDto).GetProperty((sortMember ?? string.Empty).Trim(),
-            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-        if (property is null)
-            throw new ArgumentException($"Unknown sort member '{sortMember}'.", nameof(sortMember));
+        var memberName = DefaultSortMember;
+        if (!string.IsNullOrWhiteSpace(sortMember))
+        {
+            PropertyInfo? property = typeof(LendListItemDto).GetProperty(sortMember.Trim(),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property is null)
+                throw new ArgumentException($"Unknown sort member '{sortMember}'.", nameof(sortMember));
+            memberName = property.Name;
+        }
 
         var direction = (sortOrder ?? string.Empty).Trim().ToLowerInvariant();
         if (direction is not ("" or "asc" or "ascending" or "desc" or "descending"))
             throw new ArgumentException($"Unknown sort order '{sortOrder}'.", nameof(sortOrder));
-
-        return $"{property.Name} {direction}";
+        if (direction.Length == 0 && string.IsNullOrWhiteSpace(sortMember))
+            direction = DefaultSortOrder;
+
+        var ordering = $"{memberName} {direction}".TrimEnd();
+        if (memberName != nameof(LendListItemDto.Id))
+            ordering += $", {nameof(LendListItemDto.Id)} {direction}".TrimEnd();
+        return ordering;
     }
 
     public async Task<LendOverviewDto> GetBorrowOverviewAsync(string userId)
